The door button often tells the player the wrong thing. A red hand set from battery state comes with the green lamp lit. A locked door whose batteries are all online shows green. The blue flash of a press is painted over at once on battery doors and never reaches the lamps. A missing second or third battery makes a press do nothing, without a sound. Hand, lamps and error sound should all follow the button's real state, with blue lasting its full quarter second. Which doors open, and when, must not change.

The button speaks to the player through three things: the hand material, the three lamps and the sound a press gives. Each of them is driven from several places that do not agree. The clearest case is _SetRed, which puts RedHand on the button, then enables GreenLight and disables RedLight. That lamp block is the same as the one in _SetGreen, so it is probably a copy that never got its lamps changed. DeActivate_Button has the combination I expect: red hand, red lamp on, the other two off.

The second problem is that Update paints from battery state alone. Its nested checks end in _SetGreen or _SetRed and never look at _Locked. If DeActivate_Button locks a battery door while the batteries are online, the hand turns red and the next Update turns it green again. The player sees a button that promises to open and is then refused.

The third problem is the press itself. Accepted and denied presses both set BlueHand and start a coroutine that waits 0.25 s before restoring a colour. On a battery door Update runs in between and overwrites the blue on the next frame. The lamps are not touched by a press at all, so even on a plain door the blue lamp stays out of the flash.

The last one is in Open. It repeats the battery chain, but only the outermost else, for an offline myEnergy, creates the error event. When myEnergy2 or myEnergy3 is the offline one, the inner checks simply have no else and the method falls through. The existing comment says as much. A player who has filled one socket out of two gets no answer at all.

One option is to patch each spot: swap two lamp flags in _SetRed, add two else branches in Open, add a lock check in Update. That would leave five copies of the lamp block and two copies of the battery chain, and this disagreement is what such copies produce. I prefer one method that shows a hand together with its lamp, one that decides the resting colour, and one that answers the battery question for both Update and Open.

ShowHand takes the material and the lamp that belongs to it. Each assigned lamp is enabled only if it is the one passed in, so at most one colour is lit. The checks for an unassigned lamp stay, as the present code has them everywhere. If a door has no BlueLight, its other lamps go dark for the flash and come back afterwards, which is still truthful. A door with only a GreenLight goes dark when red, where today _SetRed would light it green.

ShowRest gives red when _Locked is set, red when the door needs batteries and they are not online, and green otherwise. I include the noUpdate test there on purpose. The header comment describes noUpdate as opting out of recolouring from battery state, and the restoring coroutines now share this method. Without the test, a door with noUpdate set that is opened past its battery check would end red after a press, where backGreen leaves it green today.

BatteriesOnline has one trap. In the present chain myEnergy3 is only examined inside the branch where myEnergy2 is assigned. With myEnergy online, myEnergy2 empty and myEnergy3 assigned but offline, the button is green and the press goes through. The old comment in Update claims every assigned battery counts, which is not quite what the code does. Making it true would keep shut a door that opens today, and the request rules that out. So I return true as soon as myEnergy2 is null and say so in the comment.

For the flash I need Update to hold off for a while. A boolean cleared by the coroutines would work until the object is deactivated during the wait; the coroutine would then never finish and the button would stop repainting. I store an end time instead, Time.time plus the flash length, and Update paints once that moment is reached. The same constant feeds the waits in backRed, backGreen and backGreenF, so the colour and the coroutine cannot drift apart. The value stays 0.25f, so the door's own timing does not move.

Take a battery door with myEnergy online, myEnergy2 assigned and offline, and myEnergy3 empty. Today Update calls _SetRed, giving RedHand with GreenLight on and RedLight off, and Open falls through silently. With the new code the hand is RedHand, RedLight is on and GreenLight off, and Open reaches the branch that starts the sfx_Error_Button event. The door stays shut in both cases.

Now take a locked door with all batteries online, pressed at time 10.0. Today it rests green, turns blue for at most a frame, goes green again through Update, and backRed sets red at about 10.25 only for Update to undo it. With the new code it rests red with RedLight on, stays blue with BlueLight on until 10.25, and returns to red. The access denied event and the later UI_error event still play as before.

The restoring coroutines also change slightly when the state moves during the wait. backGreen and backGreenF set GreenHand without asking. If something locks the button in that quarter second, the hand turns green although _Locked is set. Through ShowRest it ends red, while the door movement that was already accepted carries on. backRed keeps its rule of judging the lock after the wait, and its summary needs to mention the batteries too. The plain door gains one visible thing: after a press its green lamp is switched on with the green hand, even if it was off before.

The public methods keep their names and signatures, and _SetGreen and _SetRed stay direct setters for whoever calls them. Other code reads sOpen from this class to decide what to do, and I do not touch when it is set. The existing world test expects GreenHand when the door opens and RedHand when it does not, with the two extra sockets left empty; the new resting rule agrees with that. The header comment on Update has to change as well, because the lock and the flash now have a say.

Tests should pin the lamps as well as the material: exactly RedLight lit after _SetRed, and exactly BlueLight during a press. They should check that a locked battery door with everything online stays red across several frames, and that blue survives an Update before the quarter second ends. A case with myEnergy2 empty and myEnergy3 offline should still open, so that nobody tidies that rule away by accident. The error sound for a missing second or third battery is harder to assert and probably needs a listening check in the running game.

@@ -4,7 +4,8 @@
  * response when _Locked is set. The private done flag blocks repeat presses from the press until
  * the backGreen or backGreenF coroutine finishes 0.25 s later, and Moving then blocks Open for a
  * further 3.7 s. sOpen records whether the door is open and is passed to a Brother object through
- * setOpen and setClose messages. Update recolours the button from battery state every frame unless
+ * setOpen and setClose messages. On a door that needs batteries, Update repaints the hand and lamps
+ * from the lock and battery state every frame, except during the blue flash of a press and unless
  * noUpdate is set.
  */
 using UnityEngine;
@@ -82,6 +83,10 @@
 
 	public player_manager myPlayer;
 
+	// Seconds a press keeps the button blue. backRed, backGreen and backGreenF wait this long too.
+	private const float _FlashTime = 0.25f;
+	private float _flashEnd;
+
 	public void NoObjectiveChecking(){
 		Change_Objective = false;
 	}
@@ -120,29 +125,62 @@
 	
 	public void _SetGreen()
 	{
-		myButton.material = GreenHand;
-		if (GreenLight) {
-			GreenLight.enabled = true;
-		}
-		if (BlueLight) {
-			BlueLight.enabled = false;
-		}
-		if (RedLight) {
-			RedLight.enabled = false;
-		}
+		ShowHand(GreenHand, GreenLight);
 	}
 	public void _SetRed()
 	{
-		myButton.material = RedHand;
-		if (GreenLight) {
-			GreenLight.enabled = true;
-		}
-		if (BlueLight) {
-			BlueLight.enabled = false;
-		}
-		if (RedLight) {
-			RedLight.enabled = false;
-		}
+		ShowHand(RedHand, RedLight);
+	}
+
+	// Answers a press with blue and keeps Update from repainting until the flash is over.
+	void FlashBlue()
+	{
+		_flashEnd = Time.time + _FlashTime;
+		ShowHand(BlueHand, BlueLight);
+	}
+
+	/// <summary>
+	/// Shows the colour the button has between presses: red while it is locked or lacks a battery,
+	/// green otherwise. With noUpdate set, the batteries have no say in the colour.
+	/// </summary>
+	void ShowRest()
+	{
+		if (_Locked || (NeedsBattery && !noUpdate && !BatteriesOnline())) {
+			_SetRed();
+		}else{
+			_SetGreen();
+		}
+	}
+
+	// Puts the hand on the button and lights only the lamp that belongs to it.
+	void ShowHand(Material hand, Light lamp)
+	{
+		myButton.material = hand;
+		SetLamp(GreenLight, lamp);
+		SetLamp(BlueLight, lamp);
+		SetLamp(RedLight, lamp);
+	}
+
+	void SetLamp(Light lamp, Light lit)
+	{
+		if (lamp) {
+			lamp.enabled = (lamp == lit);
+		}
+	}
+
+	/// <summary>
+	/// myEnergy is required, while myEnergy2 and myEnergy3 are optional. myEnergy3 only counts
+	/// when myEnergy2 is assigned as well.
+	/// </summary>
+	bool BatteriesOnline()
+	{
+		if (!myEnergy._BatteryOnline) {
+			return false;
+		}
+		if (myEnergy2 == null) {
+			return true;
+		}
+		return myEnergy2._BatteryOnline && (myEnergy3 == null || myEnergy3._BatteryOnline);
 	}
 
 	public void Close_from_Far(){
@@ -178,29 +216,9 @@
 				
 				
 				
-				// myEnergy is required, while myEnergy2 and myEnergy3 are optional, and the button
-				// turns green only when every assigned one is online. For example, myEnergy online
-				// and myEnergy2 assigned but offline gives _SetRed, whatever myEnergy3 is.
-				if(myEnergy._BatteryOnline){
-					if(myEnergy2!=null){
-						if(myEnergy2._BatteryOnline){
-							if(myEnergy3!=null){
-								if(myEnergy3._BatteryOnline){
-									_SetGreen();
-								}else{
-									_SetRed();
-								}
-							}else{
-								_SetGreen();
-							}
-						}else{
-							_SetRed();
-						}
-					}else{
-						_SetGreen();
-					}
-				}else{
-					_SetRed();
+				// The blue flash of a press is left alone until it has run its time.
+				if(Time.time >= _flashEnd){
+					ShowRest();
 				}
 			}
 		}
@@ -216,23 +234,9 @@
 				_Open ();
 			}else{
 
-				// This is the same chain as in Update, but only an offline myEnergy plays the
-				// error sound. An offline myEnergy2 or myEnergy3 makes the press do nothing at
-				// all.
-				if(myEnergy._BatteryOnline){
-					if(myEnergy2!=null){
-						if(myEnergy2._BatteryOnline){
-							if(myEnergy3!=null){
-								if(myEnergy3._BatteryOnline){
-									_Open ();
-								}
-							}else{
-								_Open ();
-							}
-						}
-					}else{
-						_Open ();
-					}
+				// Whichever battery is missing, the press is answered with the error sound.
+				if(BatteriesOnline()){
+					_Open ();
 				}else{
 					var instance = FMODUnity.RuntimeManager.CreateInstance("event:/SFX/sfx_Error_Button");					
 					instance.start();					
@@ -318,7 +322,7 @@
 						{
 							toReset.SendMessage("Reset");
 						}
-						myButton.material = BlueHand;
+						FlashBlue();
 						StartCoroutine(backGreen());
 						if(myCamera)
 						{
@@ -349,7 +353,7 @@
 							
 							done = true;
 							sOpen = false;
-							myButton.material = BlueHand;
+							FlashBlue();
 							StartCoroutine(backGreenF());
 							
 						}
@@ -357,7 +361,7 @@
 							Debug.Log("Aqui5");		
 							noUpdate = true;
 							_Locked = true;
-							myButton.material = RedHand;
+							_SetRed();
 							StartCoroutine(backRed());
 						}
 						
@@ -372,7 +376,7 @@
 					// Locked press: the button flashes blue, and backRed later restores the colour
 					// and plays the error cue, while the access denied event plays at once. done
 					// stays clear, so every locked press repeats this.
-					myButton.material = BlueHand;
+					FlashBlue();
 					StartCoroutine(backRed());
 					FMOD.Studio.EventInstance instance = FMODUnity.RuntimeManager.CreateInstance("event:/Mivazo/AcessDenied");
 					
@@ -397,31 +401,13 @@
 	public void Activate_Button()
 	{
 		_Locked = false;
-		myButton.material = GreenHand;
-		if (GreenLight) {
-			GreenLight.enabled = true;
-		}
-		if (BlueLight) {
-			BlueLight.enabled = false;
-		}
-		if (RedLight) {
-			RedLight.enabled = false;
-		}
+		_SetGreen();
 	}
 
 	public void DeActivate_Button()
 	{
 		_Locked = true;
-		myButton.material = RedHand;
-		if (GreenLight) {
-			GreenLight.enabled = false;
-		}
-		if (BlueLight) {
-			BlueLight.enabled = false;
-		}
-		if (RedLight) {
-			RedLight.enabled = true;
-		}
+		_SetRed();
 	}
 	
 	/// <summary>
@@ -432,16 +418,7 @@
 	{
 		_Locked = true;
 		done = true;
-		myButton.material = RedHand;
-		if (GreenLight) {
-			GreenLight.enabled = false;
-		}
-		if (BlueLight) {
-			BlueLight.enabled = false;
-		}
-		if (RedLight) {
-			RedLight.enabled = true;
-		}
+		_SetRed();
 	}
 	
 	/// <summary>
@@ -466,18 +443,14 @@
 	}
 	
 	/// <summary>
-	/// The colour is chosen by _Locked when this runs after the wait, not when the press happened.
-	/// Both callers start it with the button locked, so it ends red unless the button is unlocked
-	/// during the 0.25 s.
+	/// The colour is chosen by ShowRest after the wait, not when the press happened. Both callers
+	/// start it with the button locked, so it ends red unless the button is unlocked during the
+	/// wait and no battery it needs is missing.
 	/// </summary>
 	IEnumerator backRed()
 	{
-		yield return new WaitForSeconds(0.25f);
-		if (_Locked){
-			myButton.material = RedHand;
-		}else{
-			myButton.material = GreenHand;
-		}
+		yield return new WaitForSeconds(_FlashTime);
+		ShowRest();
 		FMOD.Studio.EventInstance instance = FMODUnity.RuntimeManager.CreateInstance("event:/UI/UI_error");
 		
 		instance.start();
@@ -488,8 +461,8 @@
 	
 	IEnumerator backGreen()
 	{
-		yield return new WaitForSeconds(0.25f);
-		myButton.material = GreenHand;
+		yield return new WaitForSeconds(_FlashTime);
+		ShowRest();
 		
 		FMOD.Studio.EventInstance instance = FMODUnity.RuntimeManager.CreateInstance("event:/UI/UI_1");
 		
@@ -583,8 +556,8 @@
 
 	IEnumerator backGreenF()
 	{
-		yield return new WaitForSeconds(0.25f);
-		myButton.material = GreenHand;
+		yield return new WaitForSeconds(_FlashTime);
+		ShowRest();
 		
 		FMOD.Studio.EventInstance instance = FMODUnity.RuntimeManager.CreateInstance("event:/UI/UI_1");
 
